When a sale fails part way (an unmapped tax rate, an unmapped payment type, a register refusal), Sale returns the refusal but leaves the receipt open on the register, half sold. The next sale's header then runs into that open receipt. A failed sale should void the receipt it opened, still return the refusing step's message, and report the void's own failure if it has one.

Sale builds a list of steps: the header, each item, each payment, then the close. It runs them in order and breaks at the first answer that has validation messages. The comment says outright that this leaves the receipt open with whatever was already sold. Suppose a sale for order "D-4" has one item whose tax rate has no department mapped. Today Header opens the receipt and saves "D-4". ProductItem then refuses with "No register department for tax rate …", and Sale returns that refusal. The register still holds an open, empty receipt. The next Sale starts with Header, which calls printer.OpenReceipt on a register that already has a receipt open, so the order after a failed one probably fails too until someone voids by hand.

The fix belongs in Sale, because only Sale knows that it opened the receipt itself. I track the step index instead of using foreach. A refusal at index 0 means the header failed, so no receipt was opened by this sale. Any receipt open at that point belongs to someone else and must not be voided. A refusal at any later index triggers a rollback. The rollback goes through the existing VoidReceipt(order_id), passing sales.header.order_id. Header has just saved that id, so the order-id control passes whether it is on or off, and the void is reported the same way as any other call.

One edge case is the close step. If CloseReceipt reports an error after the register has actually closed the receipt, for example when an exception comes back from a slow link, a blind void would fail or hit the wrong state. So the rollback helper first asks IdleStatus. If that call itself fails, its messages are the outcome. If it reports idle, meaning no receipt is open, nothing is voided and an empty answer comes back. Only when a receipt is open does it call VoidReceipt. I keep this in a small private helper beside OrderIdControl, so the Sale loop stays readable.

The answer Sale returns keeps its shape. On success it is still the close's answer. On a refusal it is still the refusing step's answer, with the same first message. If the status check or the void fails, its messages are added after the original one, so a caller reading valid[0] sees what it sees today. I add them one by one with valid.Add, as the file already does, instead of assuming anything more about the collection. For the "D-4" example, the new behaviour is: the item is refused, IdleStatus reports a receipt open, VoidReceipt("D-4") voids it, and the answer holds only the tax-rate message. The stale comment about leaving the receipt open has to be rewritten.

Tests should pin four cases. A header failure must make no void call. An item refusal must void and return exactly one message. A void that throws must leave two messages, the refusal first. A close error while the register already reports idle must not void.

@@ -75,6 +75,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Voids the receipt that a failed sale left open. Returns an empty answer when no receipt
+        /// is open or the void went through, and the status check's or the void's messages
+        /// otherwise.
+        /// </summary>
+        private ApiResult VoidLeftReceipt(string order_id)
+        {
+            ApiResult status = IdleStatus();
+            if (status.valid.Count > 0)
+                return status;
+            // The close may have gone through on the register even though its answer failed, so
+            // nothing is voided when no receipt is open.
+            if ((bool)status.result)
+                return new ApiResult();
+            return VoidReceipt(order_id);
+        }
+
         public ApiResult Connection(Connection connection)
         {
             // Closes the earlier connection, if any, before opening the new one.
@@ -200,14 +217,22 @@
             // with the control on it passes.
             steps.Add(() => CloseReceipt(sales.remarks, sales.header.order_id));
             ApiResult result = null;
-            foreach (Func<ApiResult> step in steps)
-            {
-                result = step();
-                // The loop stops at the first answer with messages, leaving the receipt open with
-                // whatever was already sold. The answer returned is the close's on success, or the
-                // refusing step's otherwise.
+            for (int i = 0; i < steps.Count; i++)
+            {
+                result = steps[i]();
+                // The loop stops at the first answer with messages. When the header opened the
+                // receipt and a later step refused, the receipt is voided so the register is not
+                // left with a half-sold receipt. The answer returned is the close's on success, or
+                // the refusing step's otherwise, followed by the void's messages if it failed.
                 if (result.valid.Count > 0)
+                {
+                    if (i > 0)
+                    {
+                        foreach (Validation validation in VoidLeftReceipt(sales.header.order_id).valid)
+                            result.valid.Add(validation);
+                    }
                     break;
+                }
             }
             return result;
         }
